The helper that picks the dominant of several agent states accepts exactly two. An agent can have more concurrent calls than that, so a caller holding a whole set must chain the comparison itself and decide what an empty set means. Allow any number of states to be resolved in one request, giving Unknown when there are none. Results for two states must stay as they are.

GetOverridingState takes state1 and state2 and returns state2 only when IsOverridingState says that it overrides state1; otherwise it returns state1. That is enough for merging two conversations. DeviceNowData, for instance, keeps states in EventStateByConversation and merges the entries for newId and oldId in this way. A caller that holds the states of three or more calls gets no help, though. It has to write its own loop, choose a starting value and decide what to return when there are no calls. Each such loop could make those choices differently, and agents would then be reported inconsistently.

I want an overload of GetOverridingState that takes an IEnumerable of AgentStates and folds the sequence through the existing pair method. Reusing the pair method means that the ranking stays in one place and the tie rule carries over: on equal weight the first argument wins, so the earliest state in the sequence is kept. IEnumerable is the right parameter type because a caller can pass a list, an array or the values of a dictionary without copying them. It needs System.Collections.Generic, so I import that explicitly.

The starting value needs some care. System.Linq is already imported, so Aggregate would be shorter, but without a seed it throws on an empty sequence. Seeding it with Unknown fixes that and creates a subtler problem: if some state ranks no higher than Unknown, a sequence holding only that state would come back as Unknown. The pair method never does this, because it always returns one of its own arguments. I therefore take the first element as it stands and compare only from the second one onwards. Unknown is then returned only for an empty sequence or when it is itself the winning input.

Take Idle, ACDHold and Ringing as an example, with Ringing ranked above ACDHold and ACDHold above Idle. At present the caller needs two nested calls: the first gives ACDHold and the second gives Ringing. With the overload, one call on the three states returns Ringing, and any other order of them gives the same answer. For a single Idle call, the present method has to be called with Idle twice to return Idle, whereas the overload returns Idle from a one-element sequence. An empty sequence has no equivalent today and gives Unknown.

Existing callers pass two arguments and the overload takes one, so their calls still bind to the pair method, whose body I leave alone. Tests should pin down the empty sequence, a single element, the three-state example in several orders, and agreement with the pair method for two-element sequences. One more case is worth having: a single state that ranks below Unknown, if the enum has one, must come back unchanged. That is the case that a fold seeded with Unknown would get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.BAL.DataAnalysis.Properties;
@@ -119,6 +120,27 @@
         // On equal weight the first argument wins, so GetOverridingState(Idle, Idle) returns
         // state1.
         return IsOverridingState(state1, state2) ? state2 : state1;
+    }
+
+    /// <summary>
+    /// Given the states of any number of concurrent calls, returns the state weighted as most
+    /// crucial. For example, Idle, ACDHold and Ringing resolve to Ringing, whatever their order.
+    /// </summary>
+    /// <param name="states">the states to weigh against each other</param>
+    /// <returns>returns the overriding state, or Unknown if there are no states.</returns>
+    static public AgentStates GetOverridingState(IEnumerable<AgentStates> states) {
+        AgentStates result = AgentStates.Unknown;
+        bool isFirst = true;
+
+        foreach (AgentStates state in states) {
+            // The first state is taken as it is instead of being compared with Unknown, so a state
+            // that ranks below Unknown is still returned when it is the only one. On equal weight
+            // the earliest state is kept.
+            result = isFirst ? state : GetOverridingState(result, state);
+            isFirst = false;
+        }
+
+        return result;
     }
 
     /// <summary>
